A flip card can show the wrong pictures when it is given a second reward. The title and count change at once, but the old icon and ribbon stay until new ones load, and stay for good if no texture is found. A slow load for the earlier reward can also land last and overwrite the newer one.

The icon and ribbon should only ever belong to the latest reward. Until they arrive, or if they are missing, the card should show the images its prefab came with. A destroyed card should receive no late images, and sprites made for past rewards should not pile up in memory.

The card fills its text synchronously and its two images asynchronously, and nothing ties an image result back to the reward that asked for it. LoadIcon starts a Resources.LoadAsync, subscribes, and assigns iconImage.sprite whenever the callback fires with a Texture2D. The ribbon code at the end of RenderMetaType does the same for typeImage. Both discard the subscription that Subscribe returns, so once a load has started the card can no longer stop it.

The plainest failure needs no timing at all. Suppose a card shows the ability with type id 12, so its icon comes from Skills/Icons/12, and the card is then given type id 13, for which no texture exists. In the present lines the callback finds no Texture2D, skips the assignment, and the picture of 12 stays under the title of 13. The comment on LoadIcon even says that a missing asset leaves the current sprite unchanged. That is sensible on a fresh card and misleading on a reused one.

The second failure is a matter of order. Give the card 250 gold and, before Ui/Scenes/Shop/1gold has loaded, give it an ability. Two icon loads are now in flight and both callbacks write to the same Image. Whichever completes last wins, and nothing in the code makes that the newer one. If the gold icon lands second, the card reads as an ability and shows gold until something else is applied. The ribbon has the same exposure.

Two smaller problems share the cause. A card destroyed while a load is pending still has a live callback, which then reaches for an Image that no longer exists. And each successful load calls Sprite.Create and drops the old sprite by overwriting the reference. A sprite made that way is a Unity object that is not freed just because the Image stops using it, so every change of reward leaves some behind until something unloads unused assets.

All of this comes down to ownership, so I want one small object per image that owns the pending load and the sprite it made. A private nested ImageSlot holds the Image, the sprite the Image had at the start, a SerialDisposable from UniRx, which the file already uses, and the sprite it created. Clear cancels the load, restores the starting sprite and destroys the created one. Load starts a request and stores its subscription.

A lighter option is to compare a request number or the path inside each callback and ignore results that are out of date. That settles the ordering problem, but it leaves the old picture up when an asset is missing and does nothing about the created sprites. It would also have to be written into both copies of the loading code. Cancelling the subscription is more direct: a stale callback never runs, so it has nothing to check.

The reset belongs at the start of a reward, not inside each load. A BeginReward call opens the successful branch of all three Apply methods, before the backgrounds and text are touched. Both images then drop the previous reward in the same step, and neither depends on the other having got as far as its own load. In ApplyAbility it comes before the title is read from ability.Spec.Meta, so an ability with incomplete data cannot leave the last reward's pictures on display either.

For the neutral state I use whatever sprite the prefab assigned, and do not hide the image. A card that receives its first reward already shows that sprite until its loads finish, so the first use looks as it does now and a reused card simply behaves like a fresh one. If the prefab leaves the sprite empty, the reused card falls back to that same empty state.

The starting sprites have to be recorded before any load replaces them. Awake looks like the natural place, but Unity does not run it on an object that has never been active, and a reward may well be applied to a card that is still hidden. Creating the slots on the first BeginReward avoids that dependency. The serialized iconImage and typeImage references are available by then, and no callback can have written to them yet.

With the slots in place, the first example runs like this. Applying type id 13 clears the slot, so the sprite for 12 is taken off the Image and destroyed, and the prefab's sprite is back. The load for Skills/Icons/13 finds no texture and does nothing, so the placeholder stays. In the second example, BeginReward for the ability disposes the pending gold subscription, and only the ability's own icon can reach the Image.

Destruction needs two measures. OnDestroy clears both slots, which cancels the loads and releases the last sprites. The slots may be null if the card never showed a reward, hence the conditional calls. Unity also skips OnDestroy on an object that was never active, so the callback checks that the Image still exists before it makes a sprite for it. Clear makes the same check, because the Image may go before the card component does.

Only the sprite is destroyed, never the texture. The texture is an asset loaded through Resources and other views may be using it, while the sprite is created here and handed to one Image. I restore the placeholder before destroying the sprite, so the Image never points at a dead object. If other code copies the sprite out of a card it would notice, but that is unlikely, since the Image references are private.

One visible effect is worth accepting knowingly. Applying the same reward twice now returns to the placeholder until the load completes, where today the old, identical sprite stays up. Skipping the reset when the path has not changed would avoid this, but it means tracking which path is loaded, pending or failed. I prefer the simple rule that a new reward always starts clean. The reward layer calls the three Apply methods with a card, a count and the shared info view, and those signatures do not change.

A play mode test should apply an ability with a known icon, wait for it, then apply one whose icon is missing and check that iconImage is back to the prefab's sprite. A second should apply gold and then gems without waiting, let both loads run out, and check that the icon's texture is the gems one and the ribbon is orange. A third should destroy a card in the middle of a load and check that no exception is logged. It is also worth checking that a replaced sprite compares equal to null a frame later, since Destroy takes effect at the end of the frame.

@@ -3,8 +3,9 @@
  * Apply method finds the component on the given object, activates exactly one background layout,
  * sets the title and count text, picks a ribbon image through RenderMetaType, loads an icon
  * through LoadIcon, and passes the same reward to the reward info view. Both image loads are
- * asynchronous, so the text changes at once while the sprites arrive later. A load that yields no
- * texture leaves the previous sprite in place. An object without the component is left untouched,
+ * asynchronous, so the text changes at once while the sprites arrive later. Until then, and when a
+ * load yields no texture, the card shows the sprites its prefab came with. A new reward cancels the
+ * loads of the one before it. An object without the component is left untouched,
  * and the info view is not updated either.
  */
 using TelsaFen.MeldaVel.Client.Models.Entities;
@@ -25,6 +26,71 @@
         /// </summary>
         private const string Resource1IconPath = "Ui/Scenes/Shop/1gold";
         private const string Resource2IconPath = "Ui/Scenes/Shop/resource2";
+
+        /// <summary>
+        /// One image of the card together with the load that fills it. The slot owns the pending
+        /// load and the sprite made from it, so both can be dropped when the reward changes.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            private readonly Image image;
+            // The sprite from the prefab, shown whenever no reward sprite is available.
+            private readonly Sprite placeholder;
+            // Assigning a subscription, or null, disposes the one before it.
+            private readonly SerialDisposable loading = new SerialDisposable();
+            private Sprite createdSprite;
+
+            public ImageSlot(Image image)
+            {
+                this.image = image;
+                this.placeholder = image.sprite;
+            }
+
+            /// <summary>
+            /// Cancels the pending load and goes back to the placeholder.
+            /// </summary>
+            public void Clear()
+            {
+                loading.Disposable = null;
+                // The image may already be gone when the card is being destroyed.
+                if (null != image)
+                {
+                    image.sprite = placeholder;
+                }
+                if (null != createdSprite)
+                {
+                    // Only the sprite was made here; the texture is a shared asset.
+                    Destroy(createdSprite);
+                    createdSprite = null;
+                }
+            }
+
+            /// <summary>
+            /// Loads the asset and shows it if it is a Texture2D. Expects a cleared slot.
+            /// </summary>
+            public void Load(string path)
+            {
+                var imageRequest = Resources.LoadAsync(path);
+                loading.Disposable = imageRequest.AsObservable().Subscribe((r) =>
+                {
+                    // A card that was never active gets no OnDestroy, so a load can outlive it.
+                    if (null != image && r is ResourceRequest resourceRequest)
+                    {
+                        if (resourceRequest.asset is Texture2D texture && null != texture)
+                        {
+                            var rect = new Rect(0, 0, texture.width, texture.height);
+                            var pivot = new Vector2(0.5f, 0.5f);
+                            createdSprite = Sprite.Create(texture, rect, pivot);
+                            if (null != createdSprite)
+                            {
+                                image.sprite = createdSprite;
+                            }
+                        }
+                    }
+                });
+            }
+        }
+
         [SerializeField] private Text countText;
         [SerializeField] private Text titleText;
         [SerializeField] private Image iconImage;
@@ -35,6 +101,31 @@
         [SerializeField] private GameObject r3BgLayout;
         [SerializeField] private GameObject resource1BgLayout;
         [SerializeField] private GameObject resource2BgLayout;
+        private ImageSlot iconSlot;
+        private ImageSlot typeSlot;
+
+        private void OnDestroy()
+        {
+            // Both slots are null on a card that never showed a reward.
+            iconSlot?.Clear();
+            typeSlot?.Clear();
+        }
+
+        /// <summary>
+        /// Takes the images of the previous reward off the card. Every Apply method calls this
+        /// before it fills in anything else.
+        /// </summary>
+        private void BeginReward()
+        {
+            if (null == iconSlot)
+            {
+                // Not done in Awake, which has not run on a card that is still inactive.
+                iconSlot = new ImageSlot(iconImage);
+                typeSlot = new ImageSlot(typeImage);
+            }
+            iconSlot.Clear();
+            typeSlot.Clear();
+        }
 
         public static void ApplyResource1(GameObject layout, int count, RewardInfoViewBehaviour rewardInfoViewBehaviour)
         {
@@ -44,6 +135,7 @@
             var behaviour = layout.GetComponent<FlipCardViewBehaviour>();
             if (null != behaviour)
             {
+                behaviour.BeginReward();
                 // Turn off bgs
                 GameObjects.Active(behaviour.resource1BgLayout);
                 GameObjects.NotActive(behaviour.r1BgLayout, behaviour.r2BgLayout, behaviour.r3BgLayout, behaviour.resource2BgLayout);
@@ -64,6 +156,7 @@
             var behaviour = layout.GetComponent<FlipCardViewBehaviour>();
             if (null != behaviour)
             {
+                behaviour.BeginReward();
                 GameObjects.Active(behaviour.resource2BgLayout);
                 GameObjects.NotActive(behaviour.r1BgLayout, behaviour.r2BgLayout, behaviour.r3BgLayout, behaviour.resource1BgLayout);
                 behaviour.titleText.text = gt.GetString("Gems");
@@ -80,6 +173,7 @@
             var behaviour = layout.GetComponent<FlipCardViewBehaviour>();
             if (null != behaviour)
             {
+                behaviour.BeginReward();
                 // A null or empty title is shown as ???.
                 var title = string.IsNullOrEmpty(ability.Spec.Meta.Title) ? "???" : ability.Spec.Meta.Title;
                 // Rarity sets the background here, in place of the resource backgrounds used by
@@ -97,27 +191,11 @@
         /// <summary>
         /// Loads the asset asynchronously and, if it is a Texture2D, wraps the whole texture in a
         /// sprite with a centre pivot for the icon. Any other asset type, or a missing asset,
-        /// leaves the current sprite unchanged.
+        /// leaves the placeholder that BeginReward put back.
         /// </summary>
         private void LoadIcon(string path)
         {
-            var imageRequest = Resources.LoadAsync(path);
-            imageRequest.AsObservable().Subscribe((r) =>
-            {
-                if(r is ResourceRequest resourceRequest)
-                {
-                    if (resourceRequest.asset is Texture2D texture && null != texture)
-                    {
-                        var iconRect = new Rect(0, 0, texture.width, texture.height);
-                        var iconPivot = new Vector2(0.5f, 0.5f);
-                        var iconSprite = Sprite.Create(texture, iconRect, iconPivot);
-                        if (null != iconSprite)
-                        {
-                            this.iconImage.sprite = iconSprite;
-                        }
-                    }
-                }
-            });
+            iconSlot.Load(path);
          
         }
 
@@ -182,25 +260,8 @@
                         break;
                 }
             }
-            // Uses the same loading and sprite creation as LoadIcon, but the sprite goes to
-            // typeImage.
-            var imageRequest = Resources.LoadAsync(path);
-            imageRequest.AsObservable().Subscribe((r) =>
-            {
-                if (r is ResourceRequest resourceRequest)
-                {
-                    if (resourceRequest.asset is Texture2D texture && null != texture)
-                    {
-                        var iconRect = new Rect(0, 0, texture.width, texture.height);
-                        var iconPivot = new Vector2(0.5f, 0.5f);
-                        var iconSprite = Sprite.Create(texture, iconRect, iconPivot);
-                        if (null != iconSprite)
-                        {
-                            this.typeImage.sprite = iconSprite;
-                        }
-                    }
-                }
-            });
+            // Loads in the same way as LoadIcon, but the sprite goes to typeImage.
+            typeSlot.Load(path);
         }
     }
 }
